Three properties of the hierarchical link cannot be assigned until the core has been initialised: VirtualRoot, RelativeDataBoundFields and SelectedNode. Assigning any of them earlier throws a NullReferenceException. Reading them earlier quietly returns null. The other link properties go through the core value store and accept early assignment, so these three are a trap for code that configures the link before it is initialised, for example right after construction or in an early page event.

Wanted: values assigned early are kept and reported back, and are handed to the core once a hierarchical core arrives. Behaviour after initialisation must not change.

Most properties on this link are thin wrappers around GetCoreValue and SetCoreValue. That store presumably works before a core exists, which is why the design-time defaults can be seeded through it. Three properties bypass the store and talk to the typed core directly through the HierarchicalLinkCore accessor: VirtualRoot, RelativeDataBoundFields and SelectedNode. That accessor is `Core as IHierarchicalLinkCore`. Its own comment admits it is null before InitCore and that the setters dereference it anyway. The inline comments on the VirtualRoot and SelectedNode setters say outright that they throw a NullReferenceException when no hierarchical core is present.

The getters behave differently. When the core is missing they return null. So a caller who assigns a virtual root early gets an exception. A caller who reads it early gets null. Neither result tells them the value simply needs to wait.

That inconsistency is the real weakness. The documentation on VirtualRoot promises it "can be accessed before DataBind". The documentation on RelativeDataBoundFields insists it must be set before any databinding. Both invite early assignment, and it is precisely early assignment that fails. The aggregating user link forwards many properties to its inner link. Any wrapper like that, which sets these three before the inner link's core is ready, would hit the exception.

I want the three properties to keep their assignment when no hierarchical core exists yet, and to report it back from the getter. When InitCore installs a hierarchical core, the held values should be handed over.

For each property I keep a private field for the value and a bool that records whether anything was assigned. The flag matters because null is a legitimate value here. Assigning SelectedNode = null early is a deliberate "no selection" and should reach the core. A property that was never touched should leave the core's own default alone. A nullable sentinel on the value field cannot tell those two cases apart.

The handover belongs in InitCore, after base.InitCore has installed the core. I put it after the event wiring for NodeCreated and NodeDataBound as well, so the core is fully attached to this link by the time the values arrive. A private helper re-reads HierarchicalLinkCore and applies the values in a fixed order: VirtualRoot, then RelativeDataBoundFields, then SelectedNode. The selection goes last because it is a node that presumably has to live in the tree the virtual root defines. The relative field list goes before the selection because it has to be in place before any binding that could transform and cache values. Each field and its flag are cleared once applied, so nothing lingers after the handover.

One alternative the file suggests is to route these three through SetCoreValue, like their siblings. I reject it. I do not know that the core reads VirtualRoot, SelectedNode or RelativeDataBoundFields from the value store at all. They are typed members on IHierarchicalLinkCore, and the file deliberately goes around the store for them. VirtualRoot and SelectedNode are also live node objects, not values that belong in a serialisable property bag. Pushing them there could mean the core never sees them.

A second alternative is to throw a clearer exception instead of a NullReferenceException. That still leaves these three as the only properties a caller cannot configure early, so it fixes the message and not the gap.

After initialisation with a hierarchical core, nothing changes. Every getter and setter takes the same path to HierarchicalLinkCore as today, and the pending fields are never touched. Before initialisation, the getters now return the held value instead of a hard null. When nothing was assigned the held value is null, so a caller who never sets these properties reads exactly what they read today.

Take an example. Suppose a caller runs `link.RelativeDataBoundFields = new string[] { "ImageUrl" }` before InitCore. Today this throws a NullReferenceException at the setter. With the change, the getter returns that one-element array. Once InitCore runs with a hierarchical core, `core.RelativeDataBoundFields` holds it, and the link's getter then reads it from the core. Now suppose the caller assigns `link.SelectedNode = null` early. Today it throws. Afterwards the null is recorded with its flag set, and the core's SelectedNode is explicitly set to null during InitCore.

There are edge cases. If InitCore receives a core that is not an IHierarchicalLinkCore, the helper finds HierarchicalLinkCore null and returns, leaving the values pending. The getters keep reporting them, which matches what the caller assigned. A later InitCore call probably cannot rescue them, though. The early return on CoreInitialized most likely stops a second initialisation from reaching the handover. I am leaving that alone, because the guard exists to stop events being wired twice, and a link with a non-hierarchical core cannot use these values anyway.

The code path in OnLoadPostData dereferences RootNode before it touches SelectedNode, and OnRaisePostBackEvent dereferences RootNode and never touches SelectedNode. They still fail in the same way before initialisation, and they behave as today after it.

Two comments become false and need amending. The comment on the HierarchicalLinkCore accessor says the setters dereference it directly. The inline comments on the VirtualRoot and SelectedNode setters describe the exception that no longer happens. I also extend the SelectedNode summary. It says the property is null before data binding, which is no longer true once a node has been assigned early. The note on RelativeDataBoundFields about setting it before data binding still holds, so I keep it and add one sentence about the early-assignment path.

A test should cover the following. Assign all three properties on a link before InitCore and check that no exception is raised and that each getter returns what was assigned. Then call InitCore with a hierarchical core and assert that the core's VirtualRoot, RelativeDataBoundFields and SelectedNode match. Assert the order too, ideally with a core whose SelectedNode setter records whether VirtualRoot was already set. Two more cases are worth checking. An early explicit null must overwrite a non-null core default. A property left untouched must leave that default intact. Finally, a test should confirm that with a non-hierarchical core the getters still return the held values and nothing throws.

@@ -134,6 +134,16 @@
             string HRef { get;}
         }
 
+        // Values assigned to the core-backed properties before InitCore has supplied a
+        // hierarchical core; they are handed to the core as soon as one exists. The flags tell an
+        // explicit null assignment apart from a property that was never set.
+        private IHierarchicalLinkNode pendingVirtualRoot;
+        private bool hasPendingVirtualRoot;
+        private string[] pendingRelativeDataBoundFields;
+        private bool hasPendingRelativeDataBoundFields;
+        private IHierarchicalLinkNode pendingSelectedNode;
+        private bool hasPendingSelectedNode;
+
         // Public Members
 
         /// <summary>
@@ -430,6 +440,47 @@
                 myCore.NodeCreated += new HierarchicalLinkNodeEventHandler (this.OnNodeCreated);
                 myCore.NodeDataBound += new HierarchicalLinkNodeEventHandler (this.OnNodeDataBound);
             }
+
+            // Hand over anything that was assigned before a hierarchical core existed.
+            ApplyPendingCoreValues ();
+        }
+
+        /// <summary>
+        /// Hands the values assigned to VirtualRoot, RelativeDataBoundFields and SelectedNode
+        /// before a hierarchical core existed over to that core, in that order, so the selection
+        /// is applied against the tree the virtual root defines.
+        /// </summary>
+        private void ApplyPendingCoreValues ()
+        {
+            IHierarchicalLinkCore core = HierarchicalLinkCore;
+
+            // A core that is not hierarchical cannot take these values; they stay pending and
+            // keep being reported by the property getters.
+            if (core == null)
+            {
+                return;
+            }
+
+            if (hasPendingVirtualRoot)
+            {
+                core.VirtualRoot = pendingVirtualRoot;
+                pendingVirtualRoot = null;
+                hasPendingVirtualRoot = false;
+            }
+
+            if (hasPendingRelativeDataBoundFields)
+            {
+                core.RelativeDataBoundFields = pendingRelativeDataBoundFields;
+                pendingRelativeDataBoundFields = null;
+                hasPendingRelativeDataBoundFields = false;
+            }
+
+            if (hasPendingSelectedNode)
+            {
+                core.SelectedNode = pendingSelectedNode;
+                pendingSelectedNode = null;
+                hasPendingSelectedNode = false;
+            }
         }
 
 
@@ -496,8 +547,8 @@
         /// </summary>
         protected IHierarchicalLinkCore HierarchicalLinkCore
         {
-            // Null when the core is not hierarchical or not yet initialised; the getters below
-            // check for that, but the setters dereference it directly.
+            // Null when the core is not hierarchical or not yet initialised; the properties below
+            // that talk to the core directly hold their values until InitCore supplies one.
             get { return Core as IHierarchicalLinkCore; }
         }
 
@@ -512,15 +563,21 @@
             { 
                 if (HierarchicalLinkCore == null)
                 {
-                    return null;
+                    return pendingVirtualRoot;
                 }
 
                 return HierarchicalLinkCore.VirtualRoot;
             }
 			set 
 			{
-				// Throws a NullReferenceException if set before InitCore has supplied a
-				// hierarchical core.
+				if (HierarchicalLinkCore == null)
+				{
+					// Held until InitCore supplies a hierarchical core.
+					pendingVirtualRoot = value;
+					hasPendingVirtualRoot = true;
+					return;
+				}
+
 				HierarchicalLinkCore.VirtualRoot = value;
 			}
         }
@@ -620,13 +677,24 @@
             { 
                 if (HierarchicalLinkCore == null)
                 {
-                    return null;
+                    return pendingRelativeDataBoundFields;
                 }
                 return HierarchicalLinkCore.RelativeDataBoundFields; 
             }
             // Must be set before data binding, because values transformed earlier stay cached per
-            // node with the old field list.
-            set { HierarchicalLinkCore.RelativeDataBoundFields = value; }
+            // node with the old field list. A value set before InitCore is held and handed to the
+            // core when it arrives.
+            set 
+            {
+                if (HierarchicalLinkCore == null)
+                {
+                    pendingRelativeDataBoundFields = value;
+                    hasPendingRelativeDataBoundFields = true;
+                    return;
+                }
+
+                HierarchicalLinkCore.RelativeDataBoundFields = value;
+            }
         }
 
         /// <summary>
@@ -809,7 +877,8 @@
 
 		/// <summary>
 		/// The currently selected node.
-        /// Is NULL before Data Binding. Can be set in databinding (OnNodeCreated, OnNodeDataBound) to programmatically
+        /// Is NULL before Data Binding unless a node has been assigned; a node assigned before InitCore is held
+        /// and handed to the core once it exists. Can be set in databinding (OnNodeCreated, OnNodeDataBound) to programmatically
         /// set a pre-selected node
 		/// </summary>
         [Browsable (false),
@@ -820,15 +889,22 @@
             {
                 if (HierarchicalLinkCore == null)
                 {
-                    return null;
+                    return pendingSelectedNode;
                 }
 
                 return HierarchicalLinkCore.SelectedNode; 
             }
 			set 
             {
-                // Throws a NullReferenceException if no hierarchical core is present; post data
-                // loading depends on this setter.
+                if (HierarchicalLinkCore == null)
+                {
+                    // Held until InitCore supplies a hierarchical core; post data loading
+                    // depends on this setter once the core is present.
+                    pendingSelectedNode = value;
+                    hasPendingSelectedNode = true;
+                    return;
+                }
+
                 HierarchicalLinkCore.SelectedNode = value;
             }
 		}
